The user service repeats the same few steps in several methods. Three methods look a user up by id with the same call, two methods turn a failed Identity result into an InvalidOperationException with the same check, and UpdateAsync does its role replacement inline in the middle of the profile update. The role DTO mapping is also packed into one long expression. Consolidate this so each step is written once and the public methods read as short sequences. Every result, exception type, message text and save order must stay exactly as it is today.

The service has seven public operations, and they share more than the code shows at first glance. GetUserWithRolesAsync, UpdateAsync and GetAsync each start with `_userManager.FindByIdAsync(userId.ToString())`, and each caller decides what a null result means. CreateAsync and UpdateAsync each store an IdentityResult in a local, test `Succeeded`, and throw an InvalidOperationException with a fixed message. UpdateAsync also holds about a dozen lines of role handling: it fetches the current links, removes them, saves if there were any, and then calls CreateApplicationUserRoles. That block has nothing to do with the email, user name and name fields the method updates above it.

None of this is a bug. The cost is that the next change to any of these steps has to be found and made in several places. If the lookup ever needs to go through something other than the Guid's string form, three call sites change. If the generic failure message ever needs the IdentityResult errors attached, the comment in CreateAsync and the bare check in UpdateAsync both have to be touched, and the comment that explains the choice appears only once. UpdateAsync is also hard to read, because the profile update and the role replacement are interleaved with their own comments and saves.

I'll add four private members and route the existing code through them. FindUserAsync wraps the lookup. EnsureSucceeded takes an IdentityResult and a message and throws InvalidOperationException with that message when `Succeeded` is false. ReplaceUserRolesAsync holds the remove-then-add sequence. ToRoleDto is the projection from an ApplicationUserRole link to ApplicationRoleDto. None of the public signatures change, and CreateApplicationUserRoles stays public with the same parameters, because other code probably calls it directly.

For FindUserAsync I use an async expression body that awaits FindByIdAsync rather than returning the task directly. Returning the task as `Task<ApplicationUser?>` would depend on how the Identity version in use annotates the nullability of FindByIdAsync. If it returns a non-nullable task type, a direct return causes a nullability variance warning. Awaiting sidesteps that. The cost is one extra state machine per lookup, which is negligible next to a database round trip. Each caller keeps its own null policy. GetUserWithRolesAsync and GetAsync still return null. UpdateAsync uses `?? throw new InvalidOperationException("User not found")`, which is equivalent to its current `if (user is null) throw` with the same type and text.

EnsureSucceeded is static because it touches no state. I considered a variant that returns the result or takes a lambda, but both callers throw immediately and use nothing else from the result afterwards, so a void check is enough. The comment about Identity errors being collapsed and `IdentityResult.Errors` not being passed on moves to the helper, where it now covers both uses. I also keep a short form of it at the CreateAsync call, because that comment currently sits there and its statement is still true.

ReplaceUserRolesAsync keeps the two-phase save exactly as it is. An alternative would be to call RemoveRange and AddRangeAsync and then save once, which looks simpler. But if the link entity's key includes the user and role ids, removing and re-adding the same pair in one context can clash in the change tracker. Separate commits may be deliberate, and a refactor has no business changing that. The helper still fetches with `FindWithIncludesAsync(e => e.UserId == userId)`, still removes and saves only when the list is non-empty, and still ends by calling CreateApplicationUserRoles. The comment explaining that the role set is replaced rather than merged moves with the code it describes.

ToRoleDto takes the link entity rather than the role, so I don't need to name the role entity type. It builds the DTO from `link.RoleId` and the role's Name, NormalizedName, Description and ConcurrencyStamp, each falling back to `string.Empty`, exactly as the lambda does now. GetRolesByUserIdAsync then becomes `[.. roleData.Select(ToRoleDto)]`. ToRoleDto has a single overload, so the method group binds to the one-argument Select without ambiguity. The comment about null fields becoming empty strings moves onto the helper.

After this, UpdateAsync reads as four steps: find or throw, assign the three fields, update the user or throw "Failed to update user", and replace the roles. The order of side effects is unchanged. UserManager.UpdateAsync runs first, then the removal save (only when links exist), then the add and save inside CreateApplicationUserRoles. The return value is still `user.ToDto()` built from the same instance.

Here are two concrete walks. First, UpdateAsync for an existing user whose UserManager.UpdateAsync result has `Succeeded` false. Today the method assigns the three fields, sees `resultUser.Succeeded` false and throws InvalidOperationException("Failed to update user") before touching roles. With the helper it assigns the same fields, EnsureSucceeded sees `Succeeded` false and throws the same exception type with the same text, and ReplaceUserRolesAsync is never reached. Second, GetRolesByUserIdAsync for a user with one link whose role has Name "Admin" and a null Description. Today that yields one ApplicationRoleDto with "Admin" and "" in those positions, and through ToRoleDto it yields the same values.

A third case worth checking is GetAsync for an id that doesn't exist. FindByIdAsync returns null, so does FindUserAsync, and `user?.ToDto()` returns null just as before. For CreateAsync with a duplicate email, nothing changes: that path still calls FindByEmailAsync directly and throws "Email already exists" before the new helpers are involved. The FindByIdAsync wrapper doesn't apply there, because it's a lookup by email.

The edge cases in CreateApplicationUserRoles are untouched. An empty role list still calls AddRangeAsync and SaveChangesAsync, and a malformed role id still throws FormatException from Guid.Parse. In the update path that exception now surfaces from inside ReplaceUserRolesAsync, but it's the same exception, raised after the same saves: the user fields are already persisted and the old links already removed and committed. In the create path, the comment that a bad role id leaves the user stored without roles stays true, because the order there is unchanged.

The new members need nothing beyond what the file already imports. IdentityResult comes from the Identity namespace, and ApplicationUser, ApplicationUserRole and ApplicationRoleDto are already in use. All four members are private, so nothing outside the class can depend on them, and the interface the class implements is unaffected.

Tests should pin down behaviour, not structure. UpdateAsync with an unknown id throws InvalidOperationException "User not found". A failed UserManager.UpdateAsync throws "Failed to update user" and leaves the existing role links in place. A failed CreateAsync throws "Failed to create User" and adds no role links. Updating a user who has two links to a request with one role ends with exactly that one link. Updating a user with no links doesn't call SaveChangesAsync for the removal. GetRolesByUserIdAsync maps null role fields to empty strings. If these tests pass against the current code and against the consolidated version, the refactor is behaviour-preserving.

@@ -39,7 +39,7 @@
 
     public async Task<ApplicationUserWithRolesDto?> GetUserWithRolesAsync(Guid userId)
     {
-        var user = await _userManager.FindByIdAsync(userId.ToString());
+        var user = await FindUserAsync(userId);
         // Unlike UpdateAsync, a missing user yields null rather than an exception.
         if (user is null) return null;
 
@@ -64,12 +64,8 @@
             EmailConfirmed = true
         };
 
-        var result = await _userManager.CreateAsync(user, request.Password);
-
-        // Identity errors such as a rejected password are collapsed into one generic message, and
-        // IdentityResult.Errors is not passed on.
-        if (!result.Succeeded)
-            throw new InvalidOperationException("Failed to create User");
+        // Identity errors such as a rejected password are collapsed into one generic message.
+        EnsureSucceeded(await _userManager.CreateAsync(user, request.Password), "Failed to create User");
 
         // Roles are linked only after the user exists; a role id that is not a valid Guid throws
         // there, leaving the user stored without roles.
@@ -80,9 +76,8 @@
 
     public async Task<ApplicationUserDto> UpdateAsync(Guid userId, UpdateApplicationUserDto request)
     {
-        var user = await _userManager.FindByIdAsync(userId.ToString());
-        if (user is null)
-            throw new InvalidOperationException("User not found");
+        var user = await FindUserAsync(userId)
+            ?? throw new InvalidOperationException("User not found");
 
         // Update basic fields
         user.Email = request.Email;
@@ -91,39 +86,24 @@
 
         // UserManager.UpdateAsync persists the new email, user name and name; the role changes
         // below are separate saves.
-        var resultUser = await _userManager.UpdateAsync(user);
-        if (!resultUser.Succeeded)
-            throw new InvalidOperationException("Failed to update user");
+        EnsureSucceeded(await _userManager.UpdateAsync(user), "Failed to update user");
 
-        // Remove existing roles
-        var existingRoles = (await _userRoleRepository.FindWithIncludesAsync(
-            e => e.UserId == userId)).ToList();
-
-        // All current links are removed and committed before the requested ones are added, so the
-        // role set is replaced rather than merged.
-        if (existingRoles.Count > 0)
-        {
-            _userRoleRepository.RemoveRange(existingRoles);
-            await _unitOfWork.SaveChangesAsync();
-        }
-
-        // Assign new roles
-        await CreateApplicationUserRoles(userId, request.Roles);
+        // Replace the role links with the requested ones.
+        await ReplaceUserRolesAsync(userId, request.Roles);
 
         return user.ToDto();
     }
 
     public async Task<ApplicationUserDto?> GetAsync(Guid userId)
     {
-        var user = await _userManager.FindByIdAsync(userId.ToString());
+        var user = await FindUserAsync(userId);
         return user?.ToDto();
     }
 
     public async Task<List<ApplicationRoleDto>> GetRolesByUserIdAsync(Guid userId)
     {
         var roleData = await _userRoleRepository.FindWithIncludesAsync(e => e.UserId == userId, e => e.Role);
-        // Null role fields become empty strings in the DTO.
-        return [.. roleData.Select(e => new ApplicationRoleDto(e.RoleId, e.Role.Name ?? string.Empty, e.Role.NormalizedName ?? string.Empty, e.Role.Description ?? string.Empty, e.Role.ConcurrencyStamp ?? string.Empty))];
+        return [.. roleData.Select(ToRoleDto)];
     }
 
     public async Task CreateApplicationUserRoles(Guid userId, List<string> roleIds)
@@ -139,4 +119,36 @@
         await _userRoleRepository.AddRangeAsync(roles);
         await _unitOfWork.SaveChangesAsync();
     }
+
+    // Every lookup by id goes through UserManager with the Guid in its string form.
+    private async Task<ApplicationUser?> FindUserAsync(Guid userId)
+        => await _userManager.FindByIdAsync(userId.ToString());
+
+    // Identity failures are reported as one generic message; IdentityResult.Errors is not passed on.
+    private static void EnsureSucceeded(IdentityResult result, string message)
+    {
+        if (!result.Succeeded)
+            throw new InvalidOperationException(message);
+    }
+
+    private async Task ReplaceUserRolesAsync(Guid userId, List<string> roleIds)
+    {
+        var existingRoles = (await _userRoleRepository.FindWithIncludesAsync(
+            e => e.UserId == userId)).ToList();
+
+        // All current links are removed and committed before the requested ones are added, so the
+        // role set is replaced rather than merged.
+        if (existingRoles.Count > 0)
+        {
+            _userRoleRepository.RemoveRange(existingRoles);
+            await _unitOfWork.SaveChangesAsync();
+        }
+
+        await CreateApplicationUserRoles(userId, roleIds);
+    }
+
+    // Null role fields become empty strings in the DTO.
+    private static ApplicationRoleDto ToRoleDto(ApplicationUserRole link)
+        => new(link.RoleId, link.Role.Name ?? string.Empty, link.Role.NormalizedName ?? string.Empty,
+            link.Role.Description ?? string.Empty, link.Role.ConcurrencyStamp ?? string.Empty);
 }
